The updater test covers only one scenario: a fresh folder that holds nothing but version.txt and the start script, and an archive that replaces that file and brings a brand-new subfolder with a directory entry. Three cases that every real update meets are never checked. The archive may replace a file inside a folder that already exists. It may hold files that are absent from the archive while other files beside them must survive. It may carry a nested path with no directory entries at all. Add coverage for these cases, and keep the existing scenario and all of its checks.

Today the single fact does everything in one long body. It creates a temporary folder, copies the updater assembly in as AutoUpdater.exe, writes "version 1" into version.txt, writes run.sh and marks it executable. Then it builds a zip in memory with three entries: version.txt, a "plugins/" directory entry, and plugins/tool.cfg. It serves that zip once on a loopback port chosen by probing a TcpListener on port 0, runs mono with the script name and URL, polls for started.txt, and asserts on the results.

Everything that varies between scenarios is hard-wired into that body: what the folder holds before the update, and what the archive holds. So the only merge behaviour the test pins down is "overwrite a top-level file" plus "create a folder the archive announces with a directory entry". The header comment promises that the zip's files "overwrote or joined the folder's files". Nothing checks the joining half against a folder that already has content, and nothing checks that files the archive does not mention are left alone. If an extraction routine wiped the target folder first, the current test would catch it only through run.sh, because the only other pre-existing data file, version.txt, is in the archive. It would also pass if the routine relied on directory entries to create parent folders, because the one subfolder here has such an entry.

I want a second scenario. It pre-creates plugins/tool.cfg with "old tool", a sibling plugins/user.cfg with "user", and a top-level settings.ini with "settings". It serves an archive holding only plugins/tool.cfg ("new tool") and lib/native/helper.cfg ("helper"), with no directory entries at all. Afterwards tool.cfg must read "new tool" and user.cfg "user". settings.ini must still read "settings", and version.txt must still read "version 1" because the archive lacks it. helper.cfg must exist two levels deep with "helper".

Copying the whole body into a second fact would duplicate about forty lines of setup, serving and process handling. I would also be tempted to pull the server and the process into their own helper, but moving those blocks gains nothing over keeping them where they are. So I turn the existing method body into a static helper, RunUpdate, that takes two callbacks. An Action<string> receives the prepared folder and may add files to it. An Action<ZipArchive> fills the archive. The setup, the port probe, the one-shot HttpListener thread, the mono launch and the polling all stay exactly as written. The only changes before the checks are a call to prepare right after the chmod, and the archive's inner block shrinking to a single fill(archive) call.

The checks split along the same line. Every update must leave no Updated.zip behind and must start the script, so those two assertions stay in the helper, which then returns the folder instead of deleting it. The content assertions belong to each scenario, so the "version 2" and "tool" checks move into the original fact, which keeps its name. It passes a no-op prepare and an archive callback that holds the same three entries, in the same order, as before: version.txt, the "plugins/" directory entry with its comment, then plugins/tool.cfg. Each fact deletes the returned folder after its own assertions, as the old body did at its end.

Take the original scenario as a worked example. Before, the folder held version.txt="version 1" and run.sh. The archive held version.txt="version 2", "plugins/" and plugins/tool.cfg="tool". The asserts were the updater exiting within 60 seconds, version.txt=="version 2", tool.cfg=="tool", no Updated.zip, and started.txt present. After the change the folder and archive are the same, and all five assertions still run. The Updated.zip and started.txt checks now run before the content checks rather than after, which changes only which failure is reported first, not what is checked.

In the new scenario, before the update the folder holds version.txt="version 1", run.sh, settings.ini="settings", plugins/tool.cfg="old tool" and plugins/user.cfg="user". After a correct update it holds plugins/tool.cfg="new tool" and lib/native/helper.cfg="helper", and the other three files are unchanged. An extractor that clears the folder fails on settings.ini, version.txt or user.cfg. One that refuses to overwrite fails on tool.cfg. One that only creates directories from explicit entries fails on helper.cfg. One that clears the whole folder would also delete run.sh, and the helper's started.txt check would catch that.

Some details need care. The prepare callback runs after the chmod, so a scenario could even replace run.sh, though neither does. The archive comment about ZipArchive writing its central directory only on dispose stays true: a using statement without braces still disposes the archive before memory.ToArray() runs. The lambdas inside the static helper capture listener and zip just as the old instance method's lambdas did, so the background server thread behaves the same. Action is in System, which the file already imports, so no new using is needed.

Each fact still has its own folder with a fresh Guid, its own probed port and its own listener. xUnit's default of running facts from one class one after another means the two never compete for mono or a port. Even if they did run in parallel, the separate folders and ports would keep them apart.

The header comment describes a single flow. It has to say that the flow is now shared and run for two scenarios, and name what the second one adds, so that it stays accurate. The helper also gets a short comment saying what the callbacks do, what it asserts itself and what it leaves to the caller, namely the content checks and deleting the returned folder.

@@ -1,9 +1,10 @@
 /*
- * Checks the updater end to end. It builds a folder holding a copy of the updater, an old
- * version.txt and a start script, then serves a zip on a free loopback port. It runs the updater
- * under mono with the script name and the zip's URL. Afterwards it checks that the zip's files
- * overwrote or joined the folder's files, that no Updated.zip is left behind, and that the script
- * ran.
+ * Checks the updater end to end. Each case builds a folder holding a copy of the updater, an old
+ * version.txt and a start script, lets the case add its own files, then serves the case's zip on a
+ * free loopback port. It runs the updater under mono with the script name and the zip's URL.
+ * Afterwards it checks that no Updated.zip is left behind and that the script ran, and the case
+ * checks that the zip's files overwrote or joined the folder's files. The second case covers
+ * existing subfolders, files the zip lacks, and nested paths without directory entries.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,52 @@
         [Fact]
         public void DownloadsExtractsIntoTheApplicationFolderAndStartsTheProgram()
         {
+            string folder = RunUpdate(_ => { }, archive =>
+            {
+                using (var writer = new StreamWriter(archive.CreateEntry("version.txt").Open()))
+                    writer.Write("version 2");
+                // A name ending in a slash adds a directory entry, so extraction must cope
+                // with the folder entry that comes before the file inside it.
+                archive.CreateEntry("plugins/");
+                using (var writer = new StreamWriter(archive.CreateEntry("plugins/tool.cfg").Open()))
+                    writer.Write("tool");
+            });
+            Assert.Equal("version 2", File.ReadAllText(Path.Combine(folder, "version.txt")));
+            Assert.Equal("tool", File.ReadAllText(Path.Combine(folder, "plugins", "tool.cfg")));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void OverwritesInsideExistingFoldersCreatesMissingOnesAndKeepsFilesTheArchiveLacks()
+        {
+            string folder = RunUpdate(prepared =>
+            {
+                Directory.CreateDirectory(Path.Combine(prepared, "plugins"));
+                File.WriteAllText(Path.Combine(prepared, "plugins", "tool.cfg"), "old tool");
+                File.WriteAllText(Path.Combine(prepared, "plugins", "user.cfg"), "user");
+                File.WriteAllText(Path.Combine(prepared, "settings.ini"), "settings");
+            }, archive =>
+            {
+                using (var writer = new StreamWriter(archive.CreateEntry("plugins/tool.cfg").Open()))
+                    writer.Write("new tool");
+                // No directory entries precede this file, so extraction has to create both
+                // missing levels from the file's own path.
+                using (var writer = new StreamWriter(archive.CreateEntry("lib/native/helper.cfg").Open()))
+                    writer.Write("helper");
+            });
+            Assert.Equal("new tool", File.ReadAllText(Path.Combine(folder, "plugins", "tool.cfg")));
+            Assert.Equal("user", File.ReadAllText(Path.Combine(folder, "plugins", "user.cfg")));
+            Assert.Equal("settings", File.ReadAllText(Path.Combine(folder, "settings.ini")));
+            Assert.Equal("version 1", File.ReadAllText(Path.Combine(folder, "version.txt")));
+            Assert.Equal("helper", File.ReadAllText(Path.Combine(folder, "lib", "native", "helper.cfg")));
+            Directory.Delete(folder, true);
+        }
+
+        // Builds the application folder, lets prepare add to it and fill write the archive, runs
+        // the updater and checks what every update must leave. The caller checks the files and
+        // deletes the returned folder.
+        static string RunUpdate(Action<string> prepare, Action<ZipArchive> fill)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.Copy(typeof(global::AutoUpdater.FRMAutoUpdater).Assembly.Location, Path.Combine(folder, "AutoUpdater.exe"));
@@ -30,20 +77,13 @@
             File.WriteAllText(Path.Combine(folder, "run.sh"), "#!/bin/sh\necho started > \"$(dirname \"$0\")/started.txt\"\n");
             // The script can only be run once it has the execute bit.
             Process.Start("chmod", "+x " + Path.Combine(folder, "run.sh")).WaitForExit();
+            prepare(folder);
 
             byte[] zip;
             using (var memory = new MemoryStream())
             {
                 using (var archive = new ZipArchive(memory, ZipArchiveMode.Create))
-                {
-                    using (var writer = new StreamWriter(archive.CreateEntry("version.txt").Open()))
-                        writer.Write("version 2");
-                    // A name ending in a slash adds a directory entry, so extraction must cope
-                    // with the folder entry that comes before the file inside it.
-                    archive.CreateEntry("plugins/");
-                    using (var writer = new StreamWriter(archive.CreateEntry("plugins/tool.cfg").Open()))
-                        writer.Write("tool");
-                }
+                    fill(archive);
                 // ZipArchive writes its central directory only when disposed, so the bytes are
                 // taken after the inner using block ends.
                 zip = memory.ToArray();
@@ -79,11 +119,9 @@
             // polls for up to 50 × 100 ms, about five seconds.
             for (int i = 0; i < 50 && !File.Exists(started); i++)
                 Thread.Sleep(100);
-            Assert.Equal("version 2", File.ReadAllText(Path.Combine(folder, "version.txt")));
-            Assert.Equal("tool", File.ReadAllText(Path.Combine(folder, "plugins", "tool.cfg")));
             Assert.False(File.Exists(Path.Combine(folder, "Updated.zip")));
             Assert.True(File.Exists(started));
-            Directory.Delete(folder, true);
+            return folder;
         }
     }
 }
